The device selection form tells the user very little. Unless the caller supplies a plot callback, pointing at a device in the table gives no feedback from the form. If the selection page is missing or loads without its table, the form does not say why nothing can be picked. The only ways out are clicking a device or closing the window.

Show the pointed-at device and the current selection below the table for every caller. Say there when the table is loading or cannot be shown, and don't try to open a missing page. Add a Cancel button that leaves the selection alone. The table should keep its height, and plotting should work as it does now.

The form has two ways of reporting to its user, and both are narrow. A click on the Responce element sets Selected and ends the form with OK, and hovering plots a device if someone passed a callback. Everything else that happens in the form is silent. I want one place on the form that always says what state it is in, without depending on who opened it.

The hover gap comes from m_htmlControl_DocumentCompleted. It attaches Click whenever the element exists, but MouseOver and MouseLeave sit inside a check that PlotOP is not null. The parameterless constructor never assigns PlotOP, and the half-bridge forms open the dialog with exactly that constructor. For them the hover information the page offers through the OverOn attribute is never read.

The load gap is in the same handler and in FillTable. If Responce is not found, the handler skips its block and says nothing, so the user faces a page on which clicks have no effect. FillTable takes the path from ContentFilePath and goes straight on to build the URI and navigate, with no check that the file is there. A broken installation therefore looks like a form that ignores the mouse.

I considered using the form's title for these messages, since that needs no new control. It would be easy to overlook, though, and it offers no place for a Cancel button. A message box on failure would cover one case but not hovering. A bar docked under the browser serves all of them with a single label, so I choose that.

The bar is built in its own method and not inside the designer's InitializeComponent. That block is the designer's to rewrite, and it may drop hand-written layout code. Both constructors need the bar, so the callback constructor now chains to the parameterless one and then only stores the delegate. That way the two cannot drift apart, and their signatures stay as callers use them.

Docking order matters here. WinForms docks the controls added last first, so the panel has to be added to the form after the existing controls to take the bottom edge, leaving the rest to the browser, which probably fills the form. Inside the panel the same rule puts the label in first and the button second. I also grow the client height by the panel's height, so the bar does not take its space from the table.

I derive the panel height from the button's preferred height plus padding and avoid a fixed pixel count. The bar is created after the designer block has run, so any automatic scaling done there would not reach it. Letting the button size itself keeps the text from being clipped with a larger system font.

With the hover handlers always attached, PlotOP can be null in both places that invoke it. The timer tick calls PlotOP.Invoke directly today, which is safe only because the leave handler is never attached without a callback. That assumption goes away, so the tick and the hover handler each test for null. The comments that state the old assumption have to change along with them.

Take a dialog opened without a callback, filled with selection M1, with the pointer over a row whose OverOn is M2. Today no handler is attached, so nothing happens. With the change the label reads "Pointing at: M2  |  Selected: M1", and 750 ms after the pointer leaves it returns to "Selected: M1". With a callback, the plot still receives M2 on hover and M1 on the tick, as it does now.

Now take a missing PMosSelection.htm with the same selection. At present FillTable builds the URI and hands it to Navigate regardless. With the change it shows "The device table was not found: " followed by the path and returns before navigating. I prefer that to letting the browser fail, because I would not rely on a load-completed event arriving for a file that isn't there. If the file exists but has no Responce element, the completed handler reports that separately.

The completed handler can run more than once if a page contains frames, so a first pass might not find the element while a later one does. Each pass sets the label again, so a premature problem message is replaced by the selection once the element turns up. Before any pass completes the label says the table is loading, so a slow load is not mistaken for an empty one.

Device names are free text as far as this form knows. A label normally treats an ampersand as a shortcut marker and swallows it, so I turn that off and a name such as AB&C appears whole. An empty OverOn, which is probably what a header row gives, falls back to the selection text in the bar. The callback still gets the empty string as it does today. Long paths are shortened with an ellipsis.

Cancel sets DialogResult.Cancel and does not touch m_Selected, which only FillTable and a row click set. Selected therefore still returns the name the caller passed in, and callers that compare it with device names keep getting the same answer. I also make it the form's cancel button so Escape works. Whether Escape gets through while the embedded browser has focus still has to be checked by hand. Like the row click, it closes only a form shown with ShowDialog.

A test should pin down a few things. FillTable with the page absent must leave Selected at the passed name and must not throw. The tick without a callback must restore the label and not fail on a null delegate. With a callback, hovering and leaving must pass the same names to it as before. Cancelling must return Cancel with the original selection. The layout is worth a look at more than one font scale, as no assertion really covers that.

@@ -3,8 +3,9 @@
  * turns the operating conditions into a query string and opens PMosSelection.htm with it in the
  * embedded browser. The runtime type of the data picks the PFC or the half-bridge parameter set.
  * Once the page loads, a click on its Responce element sets Selected and ends the form with OK.
- * With a plot callback, hovering plots that device, and leaving starts a 750 ms timer that plots
- * the selection again.
+ * Hovering names the device in a bar below the page and, with a plot callback, plots it. Leaving
+ * starts a 750 ms timer that goes back to the selection in both. The bar also says when the table
+ * is loading or cannot be shown, and it holds a Cancel button that leaves Selected alone.
  */
 using System;
 using System.Reflection;
@@ -49,14 +50,15 @@
     public PMosTable()
     {
       InitializeComponent();
+      BuildStatusBar();
     }
 
     /// <summary>
     /// With a callback, hover plotting is enabled once the page loads.
     /// </summary>
     public PMosTable(PlotPmosOP plotOP)
-    {
-      InitializeComponent();
+      : this()
+    {
       this.PlotOP = plotOP;
     }
 
@@ -100,6 +102,14 @@
       }
 
       string filePath = ContentFilePath("PMosSelection.htm");
+      // Without the page there is nothing to open; the bar tells the user why.
+      if (!File.Exists(filePath))
+      {
+        ShowProblem("The device table was not found: " + filePath);
+        return;
+      }
+      ShowStatus("Loading the device table...", SystemColors.ControlText);
+
       // An empty host and port 0 build a local file URI that carries the query.
       UriBuilder uri = new UriBuilder("file", "", 0, filePath, content);
       m_htmlControl.Navigate(new Uri(uri.ToString(), true));
@@ -141,7 +151,7 @@
 
     /// <summary>
     /// Runs after each load. Handlers attach only to the element with id Responce, so a page
-    /// without it allows no selection or hover.
+    /// without it allows no selection or hover, and the bar reports that.
     /// </summary>
     private void m_htmlControl_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
     {
@@ -151,12 +161,90 @@
       if (parent != null)
       {
         parent.Click += new HtmlElementEventHandler(OnRowClick);
-        if (PlotOP != null)
-        {
-          parent.MouseOver += new HtmlElementEventHandler(OnRowOver);
-          parent.MouseLeave += new HtmlElementEventHandler(OnRowLeave);
-        }
-      }
+        parent.MouseOver += new HtmlElementEventHandler(OnRowOver);
+        parent.MouseLeave += new HtmlElementEventHandler(OnRowLeave);
+        ShowSelection();
+      }
+      else
+      {
+        ShowProblem("The page has no device table, so no device can be selected.");
+      }
+    }
+
+    /// <summary>
+    /// Adds the bar below the browser: a status label and a Cancel button. It is kept out of
+    /// InitializeComponent so that the designer does not rewrite it.
+    /// </summary>
+    private void BuildStatusBar()
+    {
+      statusLabel = new Label();
+      statusLabel.Name = "statusLabel";
+      statusLabel.AutoSize = false;
+      statusLabel.AutoEllipsis = true;
+      // Device names are shown as they are, even with an ampersand in them.
+      statusLabel.UseMnemonic = false;
+      statusLabel.Dock = DockStyle.Fill;
+      statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+
+      Button cancelButton = new Button();
+      cancelButton.Name = "cancelButton";
+      cancelButton.Text = "Cancel";
+      cancelButton.AutoSize = true;
+      cancelButton.Dock = DockStyle.Right;
+      cancelButton.UseVisualStyleBackColor = true;
+      cancelButton.DialogResult = DialogResult.Cancel;
+
+      Panel statusPanel = new Panel();
+      statusPanel.Name = "statusPanel";
+      statusPanel.BackColor = SystemColors.Control;
+      statusPanel.Dock = DockStyle.Bottom;
+      statusPanel.Padding = new Padding(5);
+      statusPanel.TabIndex = 3;
+      statusPanel.Height = cancelButton.PreferredSize.Height + statusPanel.Padding.Vertical;
+      // The control added last is docked first, so the label fills what the button leaves.
+      statusPanel.Controls.Add(statusLabel);
+      statusPanel.Controls.Add(cancelButton);
+
+      SuspendLayout();
+      // The form grows by the bar, so the table keeps its height.
+      ClientSize = new Size(ClientSize.Width, ClientSize.Height + statusPanel.Height);
+      Controls.Add(statusPanel);
+      CancelButton = cancelButton;
+      ResumeLayout(true);
+    }
+
+    private void ShowStatus(string text, Color color)
+    {
+      statusLabel.ForeColor = color;
+      statusLabel.Text = text;
+    }
+
+    private void ShowProblem(string text)
+    {
+      ShowStatus(text, Color.Firebrick);
+    }
+
+    private string SelectionText()
+    {
+      return string.IsNullOrEmpty(m_Selected) ? "No device selected" : "Selected: " + m_Selected;
+    }
+
+    private void ShowSelection()
+    {
+      ShowStatus(SelectionText(), SystemColors.ControlText);
+    }
+
+    /// <summary>
+    /// Names the hovered device next to the selection. Without a name only the selection is shown.
+    /// </summary>
+    private void ShowHovered(string pMosName)
+    {
+      if (string.IsNullOrEmpty(pMosName))
+      {
+        ShowSelection();
+        return;
+      }
+      ShowStatus(string.Format("Pointing at: {0}  |  {1}", pMosName, SelectionText()), SystemColors.ControlText);
     }
     #endregion Local methods
 
@@ -195,13 +283,17 @@
     }
 
     /// <summary>
-    /// Fires 750 ms after the pointer leaves and replots the selection. The timer only runs when
-    /// PlotOP exists, because only then is OnRowLeave attached.
+    /// Fires 750 ms after the pointer leaves and shows the selection in the bar again. It is also
+    /// replotted when there is a callback.
     /// </summary>
     private void theTimer_Tick(object sender, EventArgs e)
     {
       theTimer.Stop();
-      PlotOP.Invoke(this.Selected);
+      ShowSelection();
+      if (PlotOP != null)
+      {
+        PlotOP.Invoke(this.Selected);
+      }
     }
 
     private void OnRowLeave(object sender, HtmlElementEventArgs e)
@@ -223,7 +315,12 @@
 
         if (parent != null)
         {
-          PlotOP.Invoke(parent.GetAttribute("OverOn"));
+          string hovered = parent.GetAttribute("OverOn");
+          ShowHovered(hovered);
+          if (PlotOP != null)
+          {
+            PlotOP.Invoke(hovered);
+          }
         }
       }
       catch
@@ -308,9 +405,13 @@
 
     #region non-public data members
     /// <summary>
-    /// Null after the parameterless constructor; the hover handlers are then never attached.
+    /// Null after the parameterless constructor; hovering then only updates the status bar.
     /// </summary>
     private PlotPmosOP PlotOP;
+    /// <summary>
+    /// Text of the bar below the browser; created by BuildStatusBar.
+    /// </summary>
+    private Label statusLabel;
     /// <summary>
     /// Set by FillTable and by a row click.
     /// </summary>
